The guide popup hands over to another guide form in six places across its two tick handlers. Each one spells out the same closing sequence: raise both forms to the top, show the next one modally, then close this one. The three that open FrmShowstepsRight also repeat the same setup, differing only in position and step. A fix to the hand-off has to be made six times, and a missed copy would make one step behave differently from the rest. Please keep that sequence, and the FrmShowstepsRight setup, in one place each. Positions, step numbers, order of actions and everything the user sees must stay the same.

The popup leaves itself in six cases: steps 2, 4 and 6 on the forward timer, and values 0, 2 and 4 on the backward one. In all six the ending is identical apart from the variable name. This form gets TopMost set to true, the next form gets TopMost set to true, ShowDialog blocks, and this.Close() runs after it returns. That is four lines copied six times, and nothing in the code says they are meant to be the same thing.

The order inside those four lines matters. Close has to come after ShowDialog, because the popup is already hidden and should only go away once the nested guide has finished. If somebody later adjusts how the hand-off works, say the TopMost handling, they have to find every copy. A missed one would show up only at one particular point of the tour, in one direction, which is easy to overlook by hand.

There is a second layer of repetition on top. FrmShowstepsRight is opened from three of the six cases: forward step 2, backward value 2 and backward value 4. Each time it is constructed, given the same MainForm, given a position and given a step number. Only the last two vary, so those are the real content of each case, and at present they sit in the middle of eight lines that look almost alike.

I will put the four-line ending in a private ShowNextGuide that takes a plain Form, since TopMost and ShowDialog both come from there. All six cases can use it whatever concrete guide form they build. On top of it I add OpenStepsRight, which takes a Point and a step number, does the FrmShowstepsRight setup and then calls ShowNextGuide. The three FrmShowstepsRight cases shrink to one call each that states where and at which step.

I considered one method that does everything, including setting MainForm, PntLocation and IntStepnum on any guide form. Those properties are set on the concrete types, and a Form reference does not offer them, so it would need a shared base class or interface spread over the other guide forms. That is a wider change than this duplication deserves. FrmShowsteps is opened twice and FrmShowstepsRightBottom once, so I leave their short property assignments where they are and share only the ending.

I also thought about giving OpenStepsRight two offsets and letting it read the location itself. The callers do not all start from the same expression, though: forward step 2 and backward value 4 measure from PntLocation, while backward value 2 measures from this.Location. Passing a finished Point keeps each of those expressions at its call site exactly as it is, so I do not have to argue that the two sources always agree, and the offsets stay readable next to the step they belong to.

Take the popup sitting at (300,200). Going forward on step 2, PntLocation is first refreshed from Location, and today's lines open FrmShowstepsRight at (427,257) with IntStepnum 4. With the new lines the call receives new Point(300 + 127, 200 + 57) and 4, so the dialog gets the same position and step. Going backward to 2 from the same spot gives (338,257) and step 4 both before and after, and going backward to 4 gives (348,257) and step 10. For a case that shares only the ending, step 6 with the popup at (600,100) still builds a FrmShowsteps at (170,60) on step 11 and then shows it through ShowNextGuide.

Timing is the edge I want to respect. The tick handlers switch off their timer and hide the popup before the next form is constructed, and that has to stay so, because ShowDialog runs its own message loop and a live timer could tick again underneath it. For that reason the two new methods neither stop a timer nor hide anything; those steps stay in the cases, ahead of the call. The only shift in order is that the Point for FrmShowstepsRight is computed just before the form is constructed rather than just after, and nothing depends on that.

Callers notice nothing. The other guide forms create this popup and set MainForm, PntLocation and IntStepnum, with IntFlag in some cases, and none of those members change. Both new methods are private, and they carry the same NoInlining attribute as the neighbouring handlers so that they fit the file.

A test would need a running message loop, so a manual walk through the tour is probably the practical check. It should pin down the position and step of each next form in both directions, that the next form is topmost, and that the popup closes only after the nested dialog returns. The three FrmShowstepsRight cases deserve the closest look, since two of them share step 4 and differ only in the horizontal offset, 127 going forward against 38 going back.

@@ -321,14 +321,7 @@
                     this.PntLocation = this.Location;
                     this.timer1.Enabled = false;
                     this.Hide();
-                    FrmShowstepsRight t1 = new FrmShowstepsRight();
-                    t1.MainForm = this.MainForm;
-                    t1.PntLocation = new Point(this.PntLocation.X + 127, this.PntLocation.Y + 57);
-                    t1.IntStepnum = 4;
-                    this.TopMost = true;
-                    t1.TopMost = true;
-                    t1.ShowDialog();
-                    this.Close();
+                    OpenStepsRight(new Point(this.PntLocation.X + 127, this.PntLocation.Y + 57), 4);
                     break;
                 case 3:
                     ((PositionSearchUC)(MainForm.currentUC)).picHanghead3_Click(sender, e);
@@ -345,10 +338,7 @@
                     t2.MainForm = this.MainForm;
                     t2.PntLocation = new Point(this.PntLocation.X - 430, this.PntLocation.Y + 30);
                     t2.IntStepnum = 3;
-                    this.TopMost = true;
-                    t2.TopMost = true;
-                    t2.ShowDialog();
-                    this.Close();
+                    ShowNextGuide(t2);
                     break;
                 // With intFlag 1, it first clicks through the window four Parent levels above
                 // currentUC. Any exception is swallowed in either branch, so the caption and
@@ -395,10 +385,7 @@
                     t3.MainForm = this.MainForm;
                     t3.PntLocation = new Point(this.PntLocation.X - 430, this.PntLocation.Y - 40);
                     t3.IntStepnum = 11;
-                    this.TopMost = true;
-                    t3.TopMost = true;
-                    t3.ShowDialog();
-                    this.Close();
+                    ShowNextGuide(t3);
                     break;
                 // Covers step 0, negative values and anything above 6.
                 default:
@@ -428,6 +415,33 @@
             this.intStepnum--;
             this.timer2.Enabled = true;
         }
+
+        /// <summary>
+        /// Hands off to FrmShowstepsRight at the given position and step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenStepsRight(Point location, int stepnum)
+        {
+            FrmShowstepsRight next = new FrmShowstepsRight();
+            next.MainForm = this.MainForm;
+            next.PntLocation = location;
+            next.IntStepnum = stepnum;
+            ShowNextGuide(next);
+        }
+
+        /// <summary>
+        /// Shows the next guide form as a topmost modal dialog and closes this form once it
+        /// returns. The caller stops its timer and hides this form first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowNextGuide(Form next)
+        {
+            this.TopMost = true;
+            next.TopMost = true;
+            next.ShowDialog();
+            this.Close();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void timer2_Tick(object sender, EventArgs e)
         {
@@ -468,10 +482,7 @@
                     // path.
                     t1.PntLocation = new Point(this.Location.X + 127, this.Location.Y + 50);
                     t1.IntStepnum = 1;
-                    this.TopMost = true;
-                    t1.TopMost = true;
-                    t1.ShowDialog();
-                    this.Close();
+                    ShowNextGuide(t1);
                     break;
 				// Clicks picHanghead2 again and reopens FrmShowstepsRight on step 4, but at +38
 				// rather than the +127 used going forward.
@@ -479,14 +490,7 @@
                     this.timer2.Enabled = false;
                     this.Hide();
                     ((PositionSearchUC)(MainForm.currentUC)).picHanghead2_Click(sender, e);
-                    FrmShowstepsRight t2 = new FrmShowstepsRight();
-                    t2.MainForm = this.MainForm;
-                    t2.PntLocation = new Point(this.Location.X + 38, this.Location.Y + 57);
-                    t2.IntStepnum = 4;
-                    this.TopMost = true;
-                    t2.TopMost = true;
-                    t2.ShowDialog();
-                    this.Close();
+                    OpenStepsRight(new Point(this.Location.X + 38, this.Location.Y + 57), 4);
 					break;
 				// Hands off to FrmShowstepsRight on its step 10 at +48, +57 from the saved
 				// position.
@@ -494,14 +498,7 @@
 					this.PntLocation = this.Location;
 					this.timer2.Enabled = false;
 					this.Hide();
-					FrmShowstepsRight t3 = new FrmShowstepsRight();
-					t3.MainForm = this.MainForm;
-					t3.PntLocation = new Point(this.PntLocation.X + 48, this.PntLocation.Y + 57);
-					t3.IntStepnum = 10;
-					this.TopMost = true;
-					t3.TopMost = true;
-					t3.ShowDialog();
-					this.Close();
+					OpenStepsRight(new Point(this.PntLocation.X + 48, this.PntLocation.Y + 57), 10);
 					break;
                 default:
                     this.timer2.Enabled = false;
